A dialogue response can only lead to a text in the dialog that holds its parent text. If its next text ID belongs to another dialog, the lookup silently gives nothing, so conversations cannot branch across dialogs without copying texts.

Let a response continue into a text of another dialog. The parent's own dialog must still win, and an ID that several other dialogs hold with different texts must still give nothing, as must a response whose parent text is in no dialog. Code that handles responses should also be able to tell when a response leads out of its dialog.

NextText currently finds the one dialog whose texts include ParentDialogTextID, then asks only that dialog for NextTextID. If the ID is not a key there, the getter falls through to return null. The comment states this openly, so it is a deliberate limit and not a slip, but it means a perfectly valid text ID from another dialog is treated exactly like a missing one.

That matters because QuestHelper returns selectedResponse.NextText as the result of picking a response. A null there probably ends the conversation, so an author who points a response at a text in a different dialog gets a silent stop. The only way around it today is to repeat the text in the parent's dialog, which then has to be maintained twice.

I want the widening to happen inside NextText itself, because callers already read it and should not have to choose between two lookups. The alternative is a stored dialog ID next to NextTextID, which would make the target explicit. However, the class is serialized, and a new settable property would probably alter the saved form. Searching by the ID that is already stored avoids that, and everything I add is computed on read.

Order of search is the main safeguard. The parent's dialog is asked first, with the same query and the same ContainsKey check as now, so every response that resolves today resolves to the same text. SingleOrDefault also stays on that query, so a parent text held by two dialogs still throws as it does at present. Only when that first step gives null do I look at the remaining dialogs. An empty NextTextID never reaches either step, which covers the responses QuestBankManager builds with only a Text.

The wider search needs a rule for ambiguity. Taking the first match would make the result depend on the enumeration order of the dialogs, and throwing would turn a quiet null into an exception during play. So I accept a match only when exactly one distinct text is found, and otherwise keep returning null. Taking at most two distinct matches is enough to decide that. I also keep null for a response whose parent text is in no dialog: it has no dialog to leave, and giving it a target would change more than the feature needs.

Take a dialog "anna" holding texts "a1" and "a2", and a dialog "bruno" holding "b1". A response with ParentDialogTextID "a1" and NextTextID "b1" finds "anna" today, ContainsKey("b1") is false, and NextText is null. With the new lookup the first step still gives null, the second finds the single "b1" in "bruno", and NextText returns it. With NextTextID "a2" the first step answers in both versions, so the result is the same text from "anna".

Code that shows the conversation may have to react when it moves to another dialog, for example by changing the speaker. Comparing dialogs from outside would repeat this search, so I add a read-only LeavesDialog beside the other properties. It is true only when the own dialog lacks the ID and the wider search finds a text: true for "a1" to "b1", false for "a1" to "a2", for an empty ID and for an ID nobody holds. Sharing two private lookups between it and NextText keeps the answers consistent. Each read scans the dialogs again, just as NextText does already, which should be acceptable for something read when a response is picked. The header comment should also mention that the next text may sit in another dialog.

Tests should pin down the own-dialog case, the cross-dialog case, an ID present in both the own and another dialog where the own one wins, two other dialogs with different texts under one ID giving null, and a parent text in no dialog giving null, with LeavesDialog checked alongside each. One thing still has to be checked in the game data: any response with an ID that belongs to another dialog, and that stops today, will now continue into that text. That is the wanted behaviour, but an author may have left such an ID in place by accident.

@@ -1,9 +1,10 @@
 /*
  * A response the player can pick under a dialogue text. Each new response gets a GUID as its ID
  * and Order 0. The parent text and the next text are stored as IDs and resolved on each read
- * through DialogueManager.Singleton.Dialogs. Text is stored through LocalizationHelper under the
- * key "Text". The remaining properties carry the action and quest IDs that the response is linked
- * to.
+ * through DialogueManager.Singleton.Dialogs. The next text may sit in another dialog than the
+ * parent text, but the dialog of the parent text is searched first. Text is stored through
+ * LocalizationHelper under the key "Text". The remaining properties carry the action and quest
+ * IDs that the response is linked to.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,9 @@
                 
                 if (!string.IsNullOrEmpty(this.NextTextID))
                 {
-                    // The next text is looked up only in the dialog that holds the parent text. An
-                    // empty NextTextID, no such dialog, or an ID absent from it all give null.
-                    var db = DialogueManager.Singleton.Dialogs.Values.Where(d => d.DialogueTextCollection.Values.Any(dt => dt.ID == this.ParentDialogTextID)).SingleOrDefault();
-                    if (db != null && db.DialogueTextCollection.ContainsKey(this.NextTextID))
-                        return db.DialogueTextCollection[this.NextTextID];
+                    // The dialog that holds the parent text wins. The other dialogs are searched
+                    // only when the ID is absent from it.
+                    return this.FindNextTextInOwnDialog() ?? this.FindNextTextInOtherDialogs();
                 }
                 return null;
             } 
@@ -66,6 +65,17 @@
 
 	    public int Order { get; set; }
         public string PersonID { get; set; }
+
+        // True when the next text exists, but in another dialog than the parent text.
+        public bool LeavesDialog
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTextID)
+                    && this.FindNextTextInOwnDialog() == null
+                    && this.FindNextTextInOtherDialogs() != null;
+            }
+        }
 #endregion
 
         #region ILocalized Members
@@ -98,6 +108,31 @@
         public bool IsFinish { get; set; }
 
         #endregion
+
+        #region Next Text Lookup
+
+        private DialogueText FindNextTextInOwnDialog()
+        {
+            var db = DialogueManager.Singleton.Dialogs.Values.Where(d => d.DialogueTextCollection.Values.Any(dt => dt.ID == this.ParentDialogTextID)).SingleOrDefault();
+            if (db != null && db.DialogueTextCollection.ContainsKey(this.NextTextID))
+                return db.DialogueTextCollection[this.NextTextID];
+            return null;
+        }
+
+        // Called only after the own dialog gave nothing. Returns null if the parent text is in no
+        // dialog, or if the ID does not lead to exactly one distinct text.
+        private DialogueText FindNextTextInOtherDialogs()
+        {
+            var dialogs = DialogueManager.Singleton.Dialogs.Values;
+            if (!dialogs.Any(d => d.DialogueTextCollection.Values.Any(dt => dt.ID == this.ParentDialogTextID)))
+                return null;
+
+            var found = dialogs.Where(d => d.DialogueTextCollection.ContainsKey(this.NextTextID))
+                .Select(d => d.DialogueTextCollection[this.NextTextID]).Distinct().Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        #endregion
     }
 
 }
